The line series attributes shown in the property editor are brittle. If a series holds text that is not an exact choice name, such as "zero" or a misspelling, reading the property throws and the user sees no usable value. There is also no way to put either choice back to its default.

Recognise names whatever their case, and show the default for text that means nothing, without touching what is stored until the user acts. Let the editor mark non-default choices and reset them, including unrecognised text. The defaults stay "Average" and "Auto", and choices are stored as before.

Both properties are thin views over text held by the series. Each getter takes the string under its key and passes it straight to Enum.Parse, and each setter writes the member name back. That round trip is sound as long as the property itself wrote the text. It breaks when the text came from anywhere else, because Validate only fills a key that is null and leaves any other content alone. The getter is then the first place to find out that the content is not a name it knows, and its only answer is an exception.

Two concrete inputs show it. With "zero" stored under EmptyPointValue, the present getter does a case-sensitive parse and throws ArgumentException, although the intent is obvious. With "Avrage" it throws as well. A third case is quieter: "42" parses without complaint, since Enum.Parse accepts numbers, and the caller receives a value that is neither Average nor Zero. After the change these three read as Zero, Average and Average, while "Average" and "Zero" read exactly as they do now.

The case question is the easy half. Enum.Parse has an overload that ignores case, so "topright" under LabelStyle becomes TopRight with no table of my own. I keep Enum.Parse rather than comparing against the list of names, because it already trims surrounding blanks and accepts numeric text that matches a member. Switching to a plain name comparison would quietly turn some text that reads correctly today into the default.

For text that still means nothing, the getter needs something to return, and the default that Validate would have written is the natural choice. The shared reader catches ArgumentException, which also covers the ArgumentNullException from a key that disappears after construction, and OverflowException, which a number too large for the enum raises. It then checks Enum.IsDefined, so a stray number such as "42" takes the same route. I catch only those two types, so a failure of another kind inside the series still surfaces.

The tempting alternative is to make Validate replace anything that does not parse. I decide against it. Validate runs in the constructor, so merely selecting a series would rewrite its data, and the original text would be gone before anyone had seen it. The summary on that method promises that an existing value is kept even if it does not parse, and I want that to remain true. Reading should be forgiving, and only a deliberate action should write.

That choice creates a problem of its own. If "Avrage" displays as Average, the user has no hint that the stored text is wrong, and choosing Average again may do nothing, because an editor can treat it as no change. So the fallback needs a companion: a way to see that the stored text is not the default and to replace it. This is where the reset the properties lack today fits in, and why I treat the two as one piece of work.

The component model offers two routes to reset. A DefaultValue attribute is the shorter one, but it compares the value the getter returns. For "Avrage" the getter returns Average, which equals the default, so the editor would regard the property as untouched and refuse the reset in exactly the case that needs it. The other route is the naming convention of a ShouldSerialize method and a Reset method per property, which the reflected property descriptors look up by name. Those let me answer from the stored text instead, so I use them.

The comparison against the stored text ignores case, so "average" counts as the default and is not flagged, in line with how it is read. "Avrage" is flagged, and resetting it goes through the ordinary setter and stores "Average". A null key also counts as different, which is right, since resetting writes the missing text. Text such as " Average " with blanks is flagged too although it reads as the default; that is harmless, because a reset simply tidies it.

The defaults are currently string literals inside Validate. With the fallback and the reset needing them as well, I hold each once as a typed constant and let Validate write its name, so the text it stores is still "Average" and "Auto". The constructor remark that Validate must run before either getter because of the null exception stops being true, as does the getter remark about exact case, so both have to be reworded. The header should mention the fallback and the reset.

Nothing changes for whoever creates the object: CustomAttributes returns a new LineCustomAttributes from the chart and the series, and that constructor keeps its signature. Whoever reads the properties does notice that the exceptions for unknown text are gone. I doubt that anything relies on catching them, but that is worth a quick check.

A test should pin down the reading of "zero", "Avrage", "42" and an exact name, and assert that the stored string is the same after the read. It should then fetch the property descriptor through TypeDescriptor, confirm that CanResetValue is true for "Avrage" and false for "Average", and confirm that ResetValue stores "Average". Going through the descriptor matters, because a misspelt method name would compile and simply never be found. The same checks apply to LabelStyle with "Auto".

@@ -1,7 +1,8 @@
 /*
  * Presents a line series' empty-point handling and label position as enum properties for a
  * property editor, storing each choice as text on the series. The constructor first writes
- * "Average" and "Auto" into whichever key is missing, so both getters have a name to parse.
+ * "Average" and "Auto" into whichever key is missing. Text that names no choice reads as that
+ * default but stays stored until the user picks a value or resets the property.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,16 @@
         /// </summary>
         private Dundas.Charting.WinControl.Series selectedSeries;
 
+        // Written to missing keys, shown for unrecognised text and restored by a reset.
+        private const LineEmptyPointValue DefaultEmptyPointValue = LineEmptyPointValue.Average;
+        private const LineLabelStyle DefaultLabelStyle = LineLabelStyle.Auto;
+
         public LineCustomAttributes(Dundas.Charting.WinControl.Chart chartObj, Dundas.Charting.WinControl.Series selectedSeries)
         {
             this.chartObj = chartObj;
             this.selectedSeries = selectedSeries;
-            // Must run before either getter, because Enum.Parse throws ArgumentNullException on a
-            // missing key.
+            // Stores the defaults for missing keys, so the series holds the same choices that the
+            // properties show.
             LineCustomAttributes.Validate(selectedSeries);
         }
 
@@ -32,12 +37,12 @@
         {
             if (selectedSeries["EmptyPointValue"] == null)
             {
-                selectedSeries["EmptyPointValue"] = "Average";
+                selectedSeries["EmptyPointValue"] = DefaultEmptyPointValue.ToString();
             }
 
             if (selectedSeries["LabelStyle"] == null)
             {
-                selectedSeries["LabelStyle"] = "Auto";
+                selectedSeries["LabelStyle"] = DefaultLabelStyle.ToString();
             }
         }
 
@@ -68,14 +73,25 @@
         {
             get
             {
-                // Accepts "Average" or "Zero" in exact case; other text throws ArgumentException.
-                LineEmptyPointValue returnValue = (LineEmptyPointValue)Enum.Parse(typeof(LineEmptyPointValue), selectedSeries["EmptyPointValue"]);
+                // Accepts "Average" or "Zero" in any case; other text reads as the default.
+                LineEmptyPointValue returnValue = (LineEmptyPointValue)ReadChoice("EmptyPointValue", DefaultEmptyPointValue);
                 return returnValue;
             }
             set
             {
                 selectedSeries["EmptyPointValue"] = value.ToString();
             }
+        }
+
+        // The property editor finds the ShouldSerialize and Reset methods by name.
+        public bool ShouldSerializeEmptyPointValue()
+        {
+            return !IsDefaultStored("EmptyPointValue", DefaultEmptyPointValue);
+        }
+
+        public void ResetEmptyPointValue()
+        {
+            EmptyPointValue = DefaultEmptyPointValue;
         }
 
         [Bindable(true)]
@@ -86,7 +102,7 @@
         {
             get
             {
-                LineLabelStyle returnValue = (LineLabelStyle)Enum.Parse(typeof(LineLabelStyle), selectedSeries["LabelStyle"]);
+                LineLabelStyle returnValue = (LineLabelStyle)ReadChoice("LabelStyle", DefaultLabelStyle);
                 return returnValue;
             }
             set
@@ -96,5 +112,46 @@
                 selectedSeries["LabelStyle"] = value.ToString();
             }
         }
+
+        public bool ShouldSerializeLabelStyle()
+        {
+            return !IsDefaultStored("LabelStyle", DefaultLabelStyle);
+        }
+
+        public void ResetLabelStyle()
+        {
+            LabelStyle = DefaultLabelStyle;
+        }
+
+        /// <summary>
+        /// Returns the default for text that names no member; the stored text is left as it is.
+        /// </summary>
+        private object ReadChoice(string key, Enum defaultValue)
+        {
+            try
+            {
+                object choice = Enum.Parse(defaultValue.GetType(), selectedSeries[key], true);
+                // Enum.Parse also accepts numbers that belong to no member.
+                if (Enum.IsDefined(defaultValue.GetType(), choice))
+                {
+                    return choice;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Compares the stored text, not the value read, so unrecognised text can be reset.
+        /// </summary>
+        private bool IsDefaultStored(string key, Enum defaultValue)
+        {
+            return string.Equals(selectedSeries[key], defaultValue.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
